ReadFromBuffer and GetPayloadSize can only look at a header that sits at the very start of the buffer, and WriteToBuffer always hands back a fresh 28-byte buffer. Code that holds several messages back to back, or wants header and payload in one frame, has to copy bytes around first. Let all three work at a caller-chosen position in an existing buffer. A position that does not leave room for a whole header, negative ones included, should fail with the same ApplicationException a short buffer gives today. Existing calls must behave exactly as they do now.

The three entry points of VMPHeader share one assumption: byte 0 of the buffer is byte 0 of the header. ReadFromBuffer passes the literal positions 0, 4, 8, 12, 20 and 24 to the byte helpers, GetPayloadSize does the same with 0 and 24, and WriteToBuffer writes to those same six positions in an array it has just allocated with VMPHeader.Size bytes. Nothing lets a caller say that the header starts somewhere else.

That is fine when a header is read from a stream by itself, and it is how the program works today: the client compares the count returned by its stream write with VMPHeader.Size, and the terminal stub checks headerBytes.Count against the same size. It gets awkward once a buffer holds more than one header. Trailing bytes are tolerated, since the comment says bytes past the header are ignored, but leading bytes are not. So the first message in a block can be decoded in place and every later one needs a copy.

Take a 56-byte buffer with two headers back to back, the first with payload length 0 and the second with payload length 300. Today GetPayloadSize reads the length at position 24 and returns 0, and there is no argument that makes it return 300. The second length sits at bytes 52 to 55 as 00 00 01 2C, out of reach unless the caller slices the buffer. With a position of 28 the length is read at 28 + 24 = 52, which gives 300, while the plain call still gives 0.

The byte helpers already take a position, so the fix belongs one level up. I give each of the three methods a second form with an int offset and add that offset to every field position. The existing forms stay with their exact signatures and pass 0, so there is one body for each operation and the two forms cannot drift apart. I prefer this to an optional parameter, because the one-argument methods remain real methods and anything already built against them keeps binding.

The other route would be to leave this class alone and let callers cut out a 28-byte piece. That costs a copy for each header and makes every caller repeat the arithmetic with VMPHeader.Size. It also does nothing for writing, where the natural wish is to allocate one frame for header and payload and fill both parts in. The layout knowledge lives here, so the positioning should as well.

The size check needs the most care. Both readers currently reject a buffer when buffer.Count is below VMPHeader.Size, each with its own copy of the test. With an offset the question becomes whether 28 bytes remain from that point on, and three methods now need the answer, so I put it in one private helper, CheckRoom. The condition is offset below zero, or buffer.Count minus offset below VMPHeader.Size. For offset 0 that reduces to exactly the old comparison.

I subtract the offset from the count and do not add it to the size on purpose. In ordinary unchecked arithmetic, an offset close to the largest int plus 28 wraps to a negative number, and a comparison with the count would then let it through. Because the negative case is tested first, the subtraction only ever sees an offset of zero or more, and a non-negative count minus a non-negative offset cannot overflow.

In the 56-byte example, offset 28 leaves exactly 28 bytes and is accepted. Offset 29 leaves 27 and is refused, and offset -1 is refused by the first half of the condition. All refusals throw the ApplicationException with the text "supplied buffer to small" that the readers use now. I keep that wording, spelling included, because somebody may match on it, and I use it for a negative offset too, so callers have a single failure to handle when a header does not fit.

For writing, the form without arguments still allocates its 28-byte array, then calls the new form with offset 0 and returns the array. The new form returns nothing, since the caller already holds the buffer. Writing in place relies on the byte helpers changing the storage they are given; they must already do that, because WriteToBuffer passes ret to them and then returns that same ret. A caller can allocate 328 bytes, write the header at 0 and put 300 bytes of payload behind it.

The order of events in the writer matters more now that the buffer belongs to someone else. The room check comes first, then the flags word is built, and the throw for an unsupported message type sits before the first WriteUInt32 call. So a header that cannot be encoded, or does not fit, leaves the caller's buffer untouched. Only 28 bytes from the offset on are written; everything around them keeps its content. Nothing about the encoding itself moves: the start sequence, the byte order and the field distances are the same.

The comment at the top lists the field offsets as plain numbers, which would be misleading once a header may start elsewhere, so it should say that they count from the header's position. The remark about a short buffer in ReadFromBuffer moves in spirit to the new form's summary, which says that bytes before and after the header are ignored. Callers need no change, as they use only the forms without an offset.

A test should write two different headers into one 56-byte buffer at 0 and 28, read both back and compare every field, with a message ID that uses all eight bytes. It should check that GetPayloadSize gives 0 and 300 for the pair above, that offsets 29 and -1 throw in all three methods, and that the largest int throws as well. One more case should fill a larger buffer with a known byte, write at an offset in the middle and confirm that only 28 bytes differ. Finally, the plain WriteToBuffer should still return 28 bytes equal to those written at an offset.

@@ -5,7 +5,8 @@
  * word packs the encrypted, signed and test-route bits in bits 31, 30 and 29, the message type in
  * bits 24 to 26, and a 24-bit format code. ReadFromBuffer and WriteToBuffer mirror each other
  * through the nested byte helpers, while GetPayloadSize returns the length without building a
- * header object.
+ * header object. Each of them also takes an offset, for a header that does not start the buffer;
+ * the field offsets above then count from that position.
  */
 using System;
 
@@ -74,20 +75,23 @@
 		
 		public static VMPHeader ReadFromBuffer(ByteArray buffer)
 		{
+			return VMPHeader.ReadFromBuffer(buffer, 0);
+		}
+
+		/// <summary>
+		/// Reads the header that starts at offset; any bytes before it or past it are ignored.
+		/// </summary>
+		public static VMPHeader ReadFromBuffer(ByteArray buffer, int offset)
+		{
 			VMPHeader ret = new VMPHeader();
-            // Anything shorter than 28 bytes is rejected before reading, and any bytes past the
-            // header are ignored.
-            if (buffer.Count < VMPHeader.Size)
-            {
-                throw new System.ApplicationException("supplied buffer to small");
-            }
-
-			uint signature = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,0);
-        	ret.SourceNode = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,4);
-			ret.DestNode = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,8);
-			ret.MessageID = VMPHeader.VMPBufferUtils.ReadUInt64(buffer,12);
-			uint sigFlags = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,20);
-			ret.PayloadSize = (int)VMPHeader.VMPBufferUtils.ReadUInt32(buffer,24);
+			VMPHeader.CheckRoom(buffer, offset);
+
+			uint signature = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,offset);
+			ret.SourceNode = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,offset + 4);
+			ret.DestNode = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,offset + 8);
+			ret.MessageID = VMPHeader.VMPBufferUtils.ReadUInt64(buffer,offset + 12);
+			uint sigFlags = VMPHeader.VMPBufferUtils.ReadUInt32(buffer,offset + 20);
+			ret.PayloadSize = (int)VMPHeader.VMPBufferUtils.ReadUInt32(buffer,offset + 24);
 
 			// The start sequence is checked only after all fields are read; a mismatch throws and
 			// discards the partly filled header.
@@ -138,23 +142,40 @@
 		/// </summary>
 		public static int GetPayloadSize(ByteArray buffer)
 		{
+			return VMPHeader.GetPayloadSize(buffer, 0);
+		}
+
+		/// <summary>
+		/// Same as above, for a header that starts at offset.
+		/// </summary>
+		public static int GetPayloadSize(ByteArray buffer, int offset)
+		{
 			int ret = -1;
 			
-			if (buffer.Count < VMPHeader.Size)
+			VMPHeader.CheckRoom(buffer, offset);
+			uint signature		= VMPHeader.VMPBufferUtils.ReadUInt32(buffer,offset);
+			ret					= (int)VMPHeader.VMPBufferUtils.ReadUInt32(buffer,offset + 24);
+
+			if ( signature != 0x5A3CC3A5U)
+			{
+				throw new System.ApplicationException("start sequence is incorrect");
+			}
+
+			return ret;
+		}
+		
+		/// <summary>
+		/// Rejects an offset that does not leave room for a whole header in the buffer.
+		/// </summary>
+		private static void CheckRoom(ByteArray buffer, int offset)
+		{
+			// Subtracting keeps a very large offset from overflowing past the check.
+			if (offset < 0 || buffer.Count - offset < VMPHeader.Size)
 			{
 				throw new System.ApplicationException("supplied buffer to small");
 			}
-			uint signature		= VMPHeader.VMPBufferUtils.ReadUInt32(buffer,0);
-			ret					= (int)VMPHeader.VMPBufferUtils.ReadUInt32(buffer,24);
-
-			if ( signature != 0x5A3CC3A5U)
-			{
-				throw new System.ApplicationException("start sequence is incorrect");
-			}
-
-			return ret;
-		}
-		
+		}
+
 		public VMPHeader()
 		{
 		}
@@ -198,6 +219,18 @@
 		{
 			ByteArray ret = new ByteArray( new byte[VMPHeader.Size]); 
 
+			this.WriteToBuffer(ret, 0);
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the 28 header bytes into an existing buffer, starting at offset. The buffer is
+		/// left untouched if the header does not fit or its type is unsupported.
+		/// </summary>
+		public void WriteToBuffer(ByteArray buffer, int offset)
+		{
+			VMPHeader.CheckRoom(buffer, offset);
+
 			// The mask keeps the format code out of the flag and type bits, so a FormatCode of
 			// 0x12345678 is written as 0x345678.
 			uint sigFlags = this.FormatCode & 0x00FFFFFFU;
@@ -233,14 +266,12 @@
 					throw new System.ApplicationException("unsupported message type");
 			}
 
-			VMPHeader.VMPBufferUtils.WriteUInt32(ret,0,0x5A3CC3A5U);
-			VMPHeader.VMPBufferUtils.WriteUInt32(ret,4,this.SourceNode);
-			VMPHeader.VMPBufferUtils.WriteUInt32(ret,8,this.DestNode);
-			VMPHeader.VMPBufferUtils.WriteUInt64(ret,12,this.MessageID);
-			VMPHeader.VMPBufferUtils.WriteUInt32(ret,20,sigFlags);
-			VMPHeader.VMPBufferUtils.WriteUInt32(ret,24,(uint)this.PayloadSize);
-
-			return ret;
+			VMPHeader.VMPBufferUtils.WriteUInt32(buffer,offset,0x5A3CC3A5U);
+			VMPHeader.VMPBufferUtils.WriteUInt32(buffer,offset + 4,this.SourceNode);
+			VMPHeader.VMPBufferUtils.WriteUInt32(buffer,offset + 8,this.DestNode);
+			VMPHeader.VMPBufferUtils.WriteUInt64(buffer,offset + 12,this.MessageID);
+			VMPHeader.VMPBufferUtils.WriteUInt32(buffer,offset + 20,sigFlags);
+			VMPHeader.VMPBufferUtils.WriteUInt32(buffer,offset + 24,(uint)this.PayloadSize);
 		}
 	}
 }
